Configuration for each platform is picked purely by position in the bundled AdConfig resource. The first entry is the default and the second is Android. On Android, a resource with a single entry gives callers null instead of a usable record, and the SDK startup that reads the game id then fails. Other platforms, including the editor, cannot be given their own settings. A platform entry must also repeat every field of the default, even when only the app keys or the ad priorities differ.

Wanted: an entry can name the platform it is for and override only the fields it lists, with the rest taken from the default. Any platform without its own entry gets the default. Existing two-entry resources must keep working unchanged.

Today `init` loads the AdConfig text resource, deserializes it as a `List<AdConfig>`, stores element 0 in `m_config` and, if the list has more than one element, element 1 in `m_configAndroid`. `getConfig` returns `m_configAndroid` when `Application.platform` is Android and `m_config` otherwise. The comment in that method already warns that Android callers get null when the resource holds only one entry. Callers read fields straight off the result: the IM manager does `config.yvGameId`. So on an Android build with a one-entry resource, that line throws instead of using the default game id.

Position carries two meanings at once, and that is the root of the trouble. Index 1 means "Android" and also means "a complete second record". Nothing in the data says which platform an entry is for. There is no way to add an editor-specific or iOS-specific record other than making it the default. Any third entry is dropped without a word. And since entry 1 is deserialized on its own, every field it omits is null, false or zero, not the default's value. Two records that differ only in `wechatAppId` or `adVideoPriority` still have to carry dozens of identical fields. Those copies drift apart when someone edits one and forgets the other.

I want each entry after the first to be able to say which platform it serves through an optional `platform` field holding a `RuntimePlatform` name. Such an entry is read as an override: start from the default entry, lay the named entry's fields over it, and build the record from the result. Lookup then becomes a dictionary from `RuntimePlatform` to `AdConfig`, with the default as the fallback. That single fallback removes the null-on-Android case and gives every other platform something sensible as well.

The merge runs at the JSON level, not on `AdConfig` objects. The question "did the entry set this field?" only has an answer before deserialization. Once `qqEnable` is `false` in a C# object, I cannot tell whether the JSON said false or said nothing. So I parse with `JArray.Parse`, keep element 0 as a `JObject`, deep-clone it for each override, `Merge` the override into the clone, and call `ToObject<AdConfig>()`. Newtonsoft is already in use, so this only needs the `Newtonsoft.Json.Linq` namespace. Arrays must be replaced wholesale. A priority list like `adVideoPriority` is an ordered whole, and concatenating or index-merging it with the default's list would produce nonsense. So the merge settings use `MergeArrayHandling.Replace`. With the default null handling, an explicit JSON null in an override does not overwrite the default. An override therefore cannot clear a string back to null. I accept that limit; writing an empty string covers the real need.

An obvious alternative is to merge every non-default entry, including the existing positional second one. I am deliberately not doing that. Existing resources were written knowing that entry 1 stands alone. A field left out of it today means false or null on Android, even when the default turns it on. If entry 1 silently began inheriting, an Android build could, for example, enable QQ login or an ad network that the current Android record leaves off. So the rule is: an entry that names a platform is an override, and a second entry that names none is the complete Android record exactly as before. That keeps every current two-entry resource byte-for-byte equivalent in effect. The new behaviour applies only to data that opts in by naming a platform.

Another alternative is to switch the resource to a JSON object keyed by platform. That would break existing resources and would need two parsers. An optional field inside the existing array is additive. `AdConfig` gains a `platform` string. Resources without it deserialize as today, because a missing member just stays null. Today an unknown `platform` property would be ignored by the serializer, so nothing that was valid becomes invalid.

Parsing the platform name goes through `System.Enum.Parse` with case-insensitivity, wrapped so that an `ArgumentException` means "unknown". I also reject names that do not start with a letter. Otherwise `Enum.Parse` would happily accept "11" as a numeric value. After parsing I check `Enum.IsDefined`, which rejects comma-combined names only when their combined value is not itself a defined platform. An unknown name produces a warning and the entry is skipped. It is not treated as Android and it does not abort initialisation. A typo in one override should not take down ad startup on every platform. A second entry naming an already-registered platform is skipped with a warning, so the first one wins. If entry 1 has no platform but some later entry explicitly names Android, the explicit entry wins, and the positional one is reported as ignored. Entries beyond index 1 without a platform were dropped silently before. They are still dropped, but now a warning says so.

For `getConfig` I keep the parameterless signature, so the existing call sites compile and keep their meaning. I add a `getConfig(RuntimePlatform)` overload that does the dictionary lookup. The parameterless one forwards `Application.platform` to it. The overload is useful for tooling in the editor that wants to inspect what Android or iOS will get, without running on that device. `m_configAndroid` goes away and a `Dictionary<RuntimePlatform, AdConfig>` takes its place. It was private, so nothing outside depends on it. The method comment claiming only Android and iOS exist, and the comment about Android getting null, both become false and need replacing. The header comment at the top of the file also describes the positional split and needs rewriting to describe the new rule.

Here are two examples. Take a resource with a single entry whose `yvGameId` is 5. Today, on Android, `getConfig()` returns null and `config.yvGameId` throws a NullReferenceException. Afterwards the dictionary is empty, the lookup falls back, and the caller gets the default record with `yvGameId` 5. On iOS the result is the same record before and after.

Now take a resource whose default has `yvGameId` 5 and `adVideoPriority` ["admob","unity"], and whose second entry is {"platform":"Android","yvGameId":7}. Today that second entry becomes the Android record by position. Its unknown `platform` property is ignored, `yvGameId` is 7, and `adVideoPriority` is null. Afterwards the entry is an explicit Android override, so the Android record has `yvGameId` 7 and `adVideoPriority` ["admob","unity"] inherited from the default. If the same second entry omitted the `platform` key, it would still be the bare Android record with a null priority list, exactly as today.

The edge cases are mostly about inputs that are already broken. An empty array still fails on index 0, as it does now. An element that is not an object fails the cast to `JObject`, where today deserialization would fail. I am not adding guards for those, since they are not what this work is about. `ToObject` probably honours the same default serializer settings as `JsonConvert.DeserializeObject`, but that still has to be checked if the project configures global settings anywhere. The debug log of the raw text stays where it is, so the loaded content is still visible in the console.

The tests should pin down several things. A one-entry resource must yield the default for Android, iOS and an editor platform. A two-entry resource without platform names must give Android exactly entry 1, with no inheritance; a false boolean there must stay false when the default says true. An entry naming "android" in lower case must be accepted. An override must inherit omitted fields and replace arrays whole, not append to them. An unknown platform name must be skipped without affecting the others. An explicit Android entry must beat a positional one. And a duplicate platform must keep the first occurrence.

@@ -2,12 +2,15 @@
  * Loads advertising and social-login settings for each platform from a bundled JSON text resource
  * into AdConfig records, and serves the one for the running platform. getInstance creates a
  * GameObject holding the manager on first use and runs init once. init parses the resource as a
- * list: the first entry becomes the default and the second, if present, the Android one. getConfig
- * then picks between the two by platform.
+ * list: the first entry is the default. A later entry that names a RuntimePlatform in its platform
+ * field overrides the default for that platform, and fields it leaves out keep the default's
+ * values. A second entry without a platform field is the complete Android record. getConfig
+ * returns the record for the running platform and falls back to the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// AdConfig
@@ -15,6 +18,11 @@
 [System.Serializable]
 public class AdConfig
 {
+	/// <summary>
+	/// 适用平台(RuntimePlatform名称，如Android、IPhonePlayer)，为空时按位置决定
+	/// </summary>
+	public string platform;
+
 	public string bundleIdentifier;
 
 	public string ktAppKey;
@@ -88,7 +96,8 @@
 public class BF_AllInOneMgr : MonoBehaviour {
 
 	private AdConfig m_config;
-	private AdConfig m_configAndroid;
+	// 各平台的专门配置，没有时使用m_config
+	private Dictionary<RuntimePlatform, AdConfig> m_platformConfigs = new Dictionary<RuntimePlatform, AdConfig>();
 
 	// 总配置
 	public TextAsset m_adConfigText;
@@ -115,16 +124,23 @@
 		return s_instance;
 	}
 
-	// 目前只有android和ios
+	// 按当前平台取配置，没有专门配置时使用默认配置
 	public AdConfig getConfig()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Null when the resource held only one entry, so Android callers then get null rather
-			// than the first entry.
-			return this.m_configAndroid;
-		} else {
-			return this.m_config;
-		}
+		return getConfig (Application.platform);
+	}
+
+	/// <summary>
+	/// Returns the record for the given platform, or the default record when the resource has
+	/// none for it.
+	/// </summary>
+	public AdConfig getConfig(RuntimePlatform platform)
+	{
+		AdConfig config;
+		if (m_platformConfigs.TryGetValue (platform, out config)) {
+			return config;
+		}
+		return this.m_config;
 		
 	}
 
@@ -140,14 +156,77 @@
 		// Replaces any TextAsset assigned in the inspector with the resource named AdConfig.
 		m_adConfigText = (TextAsset)Resources.Load("AdConfig", typeof(TextAsset));
 		Debug.Log ("crazy aio init:" + m_adConfigText.text);
-		// The JSON must be an array, and element position alone decides which record is the
-		// default and which is the Android one.
-		List<AdConfig> configList = JsonConvert.DeserializeObject<List<AdConfig>>(m_adConfigText.text);
-
-		m_config = configList [0];
-		if (configList.Count > 1) {
-			m_configAndroid = configList [1];
-		}
+		// The JSON must be an array. The first element is the default record. A later element is
+		// placed by its platform field and read as an override of the default; a second element
+		// without a platform field is the complete Android record, as in the positional layout.
+		JArray entries = JArray.Parse (m_adConfigText.text);
+		JObject baseEntry = (JObject)entries [0];
+		m_config = baseEntry.ToObject<AdConfig> ();
+		m_platformConfigs.Clear ();
+
+		JObject positionalAndroid = null;
+		for (int i = 1; i < entries.Count; i++) {
+			JObject entry = (JObject)entries [i];
+			string platformName = (string)entry ["platform"];
+			if (string.IsNullOrEmpty (platformName)) {
+				if (i == 1) {
+					positionalAndroid = entry;
+				} else {
+					Debug.LogWarning ("crazy aio entry " + i + " names no platform, ignored");
+				}
+				continue;
+			}
+			RuntimePlatform platform;
+			if (!tryParsePlatform (platformName, out platform)) {
+				Debug.LogWarning ("crazy aio entry " + i + " names unknown platform:" + platformName);
+				continue;
+			}
+			if (m_platformConfigs.ContainsKey (platform)) {
+				Debug.LogWarning ("crazy aio entry " + i + " repeats platform:" + platform + ", ignored");
+				continue;
+			}
+			m_platformConfigs [platform] = mergeOverDefault (baseEntry, entry);
+		}
+
+		// 旧格式：第二项没有platform时是Android的完整配置，显式指定的Android配置优先
+		if (positionalAndroid != null) {
+			if (m_platformConfigs.ContainsKey (RuntimePlatform.Android)) {
+				Debug.LogWarning ("crazy aio entry 1 names no platform and Android is set explicitly, ignored");
+			} else {
+				m_platformConfigs [RuntimePlatform.Android] = positionalAndroid.ToObject<AdConfig> ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the fields of an override entry over a copy of the default entry. Arrays such as the
+	/// priority lists are replaced whole; fields the override leaves out keep the default's values.
+	/// </summary>
+	static AdConfig mergeOverDefault(JObject baseEntry, JObject overrideEntry)
+	{
+		JObject merged = (JObject)baseEntry.DeepClone ();
+		merged.Merge (overrideEntry, new JsonMergeSettings {
+			MergeArrayHandling = MergeArrayHandling.Replace
+		});
+		return merged.ToObject<AdConfig> ();
+	}
+
+	/// <summary>
+	/// Reads a RuntimePlatform name, ignoring case. Numbers and undefined names are rejected.
+	/// </summary>
+	static bool tryParsePlatform(string name, out RuntimePlatform platform)
+	{
+		platform = RuntimePlatform.Android;
+		string trimmed = name.Trim ();
+		if (trimmed.Length == 0 || !char.IsLetter (trimmed [0])) {
+			return false;
+		}
+		try {
+			platform = (RuntimePlatform)System.Enum.Parse (typeof(RuntimePlatform), trimmed, true);
+		} catch (System.ArgumentException) {
+			return false;
+		}
+		return System.Enum.IsDefined (typeof(RuntimePlatform), platform);
 	}
 
 	// Use this for initialization
